Wall decals are not reliably fitted to the nearest wall. If there is nothing at all in one direction, that direction can still be picked as the closest wall, so the decal turns towards empty space. Two equally near walls leave the decal with its old facing and depth. A decal newly set on a wall also ends up with a projection depth measured to the floor. A wall decal should face a nearest real wall, however far away, and reach it, choosing one consistently on a tie. With no wall around, it should keep what it has today.

The fault lies in how a wall decal chooses its wall and in what happens to the result afterwards. WallPosition casts four rays and stores a distance for each in white, green, blue and red. A ray that hits something not named "Wall" gets 200, but a ray that hits nothing writes nothing, so the field keeps whatever it held. On a fresh component that is 0, and on a decal that has moved it is a distance measured from somewhere else. Both can win the comparison that follows, since the smallest number wins.

Take a new wall decal with a wall 3 away on +z, 2 away on +x, 8 away on −x, and nothing on −z. The present lines compare white 3, green 0, blue 2 and red 8. The green branch wins, the yaw becomes 180, and ClipPlane is called with 0. The decal faces the one side that has no wall. With every distance cleared first, green is infinite, the smallest value is 2, the yaw is 90, and ClipPlane gets 2, which by the comment there means a far clip of 2.1.

Clearing all four distances before the rays is better than giving each outer if its own else. One assignment covers both the miss and the hit on something that is not a wall, so the four inner else blocks lose their purpose. It also means no direction can carry a value over from an earlier call, which is the actual cause here.

I use infinity rather than 200 as the cleared value. The rays reach 2000, so 200 is a distance a real wall can have or exceed. With one wall 250 away and the other three directions blocked by something else, the present lines see 250 against three values of 200, no branch is strictly smallest, and the decal stays as it was. Infinity loses to every real hit, so that wall is chosen. It also gives an unambiguous test for having found no wall at all.

The strict comparisons have a second gap. With white and blue both 4 and green and red both 6, no branch applies, and the code only logs "last good position". The rotation and far clip stay at their previous values even though two perfectly good walls are in reach. That is easy to hit in the middle of a square room or on the diagonal from a corner. Taking the minimum once and matching each direction against it in the existing order fixes this: white matches first, the yaw is 0 and the far clip is 4.1. Equality is safe because the minimum is one of the four stored values, not a recomputed one.

That does change what a tie looks like while a decal is being moved: a decal facing +x that lands on an exact tie with +z now turns to +z instead of holding its facing. I considered preferring the current facing, but that makes the outcome depend on the path taken to a position. A fixed order gives the same answer for the same spot. The log message stays for the only case it still describes, which is finding no wall in any direction, and there the rotation and far clip are left alone.

The last part is in Set. For a wall decal it calls WallPosition and then goes on to the floor raycast, which overwrites farClipPlane and the collider centre whenever it hits something tagged "Floor". At a height of 1.55 above a floor at y = 0, the far clip ends at 1.65. With the nearest wall 2 away, the correct 2.1 is replaced by 1.65, so the projection stops short of the wall it faces.

Restricting the floor fit to floor decals would be the obvious answer, but then a wall decal set where no wall is found would keep whatever far clip the projector already had, instead of today's floor value. Moving the WallPosition call after the floor fit avoids that. The floor value acts as a fallback, and a found wall replaces it. The downward ray depends only on position and not on rotation, so it gives the same hit in the new order. The call still comes before SetStartPos, so the snapshot holds the wall fit.

DecalController calls Set with Decal.Type.Wall both for new decals and for ones that already exist, and also calls WallPosition directly. The signatures stay as they are, so those calls need no attention. Decals already stored with a short far clip probably keep it until they are fitted again, and I leave stored values alone.

A test should pin four cases: one direction with no collider at all, two walls at the same distance, no walls in any direction, and Set on a wall at a distance other than the height above the floor. The last should assert the far clip as well as the yaw, because the yaw alone is already right there today. These need a scene with colliders on the right layers, so they are probably play mode tests.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Hit points and distances from the four horizontal rays in WallPosition; a distance is set to
-    /// 200 when the ray hits something not named "Wall".
+    /// Hit points and distances from the four horizontal rays in WallPosition; a distance is
+    /// infinite when the ray hits nothing or hits something not named "Wall".
     /// </summary>
     private Vector3 posWhite;
     private Vector3 posGreen;
@@ -87,7 +87,6 @@
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
             transform.position = new Vector3(transform.position.x, 1.55f, transform.position.z);
-            WallPosition();
             projector.ignoreLayers = currentLayer = ignoreWall;
             materialType = 1;
         }
@@ -100,7 +99,8 @@
 
         RaycastHit hit;
         // Fits the projection to the floor below. For a floor at y = 0, the distance is 1.55, the
-        // far clip is 1.65 and the collider centre is at z 1.45.
+        // far clip is 1.65 and the collider centre is at z 1.45. A wall decal keeps this fit only
+        // when no wall is found.
         if (Physics.Raycast(transform.position, -Vector3.up * 200f, out hit, 2000, layerFloor))
         {
             if (hit.collider.gameObject.CompareTag("Floor"))
@@ -109,6 +109,9 @@
                 boxCollider.center = new Vector3(0, 0, projector.farClipPlane - 0.2f);
             }
         }
+        // Runs after the floor fit so that the distance to the wall replaces the distance to the
+        // floor. It returns early for a floor decal.
+        WallPosition();
         this.idDecal = idDecal;
 
         SetStartPos();
@@ -246,8 +249,10 @@
             return;
         }
         RaycastHit hit;
-        // Casts along world +z, −z, +x and −x on layerWall; a ray that misses entirely leaves that
-        // distance at its value from an earlier call.
+        // Casts along world +z, −z, +x and −x on layerWall. Every distance starts out infinite, so
+        // a direction without a wall never counts as the nearest and no distance from an earlier
+        // call is left over.
+        white = green = blue = red = Mathf.Infinity;
         if (Physics.Raycast(transform.position, Vector3.forward, out hit, 2000, layerWall))
         {
             if (hit.collider.gameObject.name == "Wall")
@@ -256,10 +261,6 @@
                 Debug.DrawLine(transform.position, hit.point, Color.white);
                 white = (posWhite - transform.position).magnitude;
             }
-            else
-            {
-                white = 200;
-            }
         }
         if (Physics.Raycast(transform.position, -Vector3.forward, out hit, 2000, layerWall))
         {
@@ -269,10 +270,6 @@
                 Debug.DrawLine(transform.position, hit.point, Color.green);
                 green = (posGreen - transform.position).magnitude;
             }
-            else
-            {
-                green = 200;
-            }
         }
         if (Physics.Raycast(transform.position, Vector3.right, out hit, 2000, layerWall))
         {
@@ -282,10 +279,6 @@
                 Debug.DrawLine(transform.position, hit.point, Color.blue);
                 blue = (posBlue - transform.position).magnitude;
             }
-            else
-            {
-                blue = 200;
-            }
         }
         if (Physics.Raycast(transform.position, -Vector3.right, out hit, 2000, layerWall))
         {
@@ -295,39 +288,37 @@
                 Debug.DrawLine(transform.position, hit.point, Color.red);
                 red = (posRed - transform.position).magnitude;
             }
-            else
-            {
-                red = 200;
-            }
-        }
-
-        // Turns to face the strictly nearest wall: +z gives yaw 0, −z gives 180, +x gives 90 and
-        // −x gives −90, and the z angle is kept. For example, with white 3, green 5, blue 2 and
-        // red 8, the blue branch wins, so the yaw is 90 and the far clip is 2.1. A tie for nearest
-        // leaves the rotation and far clip unchanged.
-        if (white < green && white < red && white < blue)
+        }
+
+        // Turns to face the nearest wall: +z gives yaw 0, −z gives 180, +x gives 90 and −x gives
+        // −90, and the z angle is kept. For example, with white 3, green 5, blue 2 and red 8, the
+        // blue branch wins, so the yaw is 90 and the far clip is 2.1. When walls tie for nearest,
+        // the first one in that order wins. With no wall in any direction, the rotation and far
+        // clip stay unchanged.
+        float nearest = Mathf.Min(Mathf.Min(white, green), Mathf.Min(blue, red));
+        if (nearest == Mathf.Infinity)
+        {
+            Debug.Log("last good position");
+        }
+        else if (white == nearest)
         {
             transform.rotation = Quaternion.Euler(0, 0, transform.eulerAngles.z);
             ClipPlane(white);
         }
-        else if (white > green && green < red && green < blue)
+        else if (green == nearest)
         {
             transform.rotation = Quaternion.Euler(0, 180, transform.eulerAngles.z);
             ClipPlane(green);
         }
-        else if (blue < red && blue < white && blue < green)
+        else if (blue == nearest)
         {
             transform.rotation = Quaternion.Euler(0, 90, transform.eulerAngles.z);
             ClipPlane(blue);
         }
-        else if (red < blue && red < white && red < green)
+        else
         {
             transform.rotation = Quaternion.Euler(0, -90, transform.eulerAngles.z);
             ClipPlane(red);
-        }
-        else
-        {
-            Debug.Log("last good position");
         }
     }
     void ClipPlane(float value)
